The colour of the port 8 bolt can only be changed by setting its type, and that also puts the bolt back at its placement for the body. A bolt that is away from that placement cannot switch between black and its body colour without jumping. Callers should be able to bring the colour up to date for a given body while the bolt stays where it is. Setting the type should behave as it does today.

setType does two jobs at once. In each body case it first decides which of the three models is visible, then calls pos.to with that body's record. The colour depends on _useColoredBolt and the body type, while the placement depends on the body type alone. Because the two are fused, a caller that only wants the colour re-evaluated has to accept the move as well, and has to supply a part type that plays no role in the colour. That matters whenever pos differs from the record, which is probably the case while a bolt is being dragged or animated; that use still has to be checked in the callers.

I want a public method, refreshBoltColor, that takes the body type and touches nothing but the three visible flags. The colour rule is small enough to state directly: orange needs _useColoredBolt and a car body, yellow needs _useColoredBolt and a bulldozer body, and black shows when neither of those does. Written that way, exactly one model is visible after every call. The car, bulldozer and truck cases then call it in place of their own visibility assignments, so the rule lives in one spot and the two entry points cannot drift apart.

I considered remembering the last body type and offering a method without arguments. That adds state, plus the question of what to do before any type has been set. Passing the body matches how setType already receives it. I also considered calling the new method once, ahead of the switch, but then setType would start changing the models for a body that matches no case. Keeping the call inside each case avoids that. Called directly with such a body, refreshBoltColor shows black, which is a sensible neutral answer and is stated in its comment.

Take a car body with _useColoredBolt true and a bolt whose pos has been moved away. Today the only route is setType, which makes _orangeBolt visible, hides the other two, and sends pos to the _carPosition coordinates. With refreshBoltColor( CHASSIS_ITEM.CAR ) the same three flags result and pos is left alone. For a bulldozer body with _useColoredBolt false, showOrange and showYellow are both false, so only _boltModel is visible, exactly what the present else branch gives. A truck body yields black whatever the flag says, as it does now.

Vehicle3D creates the bolt with the parameterless constructor, and that call is unaffected. Tests should pin the visible model for car, bulldozer and truck with the flag on and off, through both setType and refreshBoltColor. They should also move pos somewhere else, refresh the colour, and confirm that pos and connectedPos keep their values, while setType still sends pos to the body's record.

@@ -55,6 +55,20 @@
         _truckPosition = new PartPositionData( 0, -83f, -80, 0, 180, 0 );
     }
 
+    /// <summary>
+    /// Shows the bolt model that fits pBodyType without moving the bolt. Bodies that have no
+    /// colored bolt get the black one.
+    /// </summary>
+    public void refreshBoltColor( CHASSIS_ITEM pBodyType )
+    {
+        bool showOrange = _useColoredBolt && pBodyType == CHASSIS_ITEM.CAR;
+        bool showYellow = _useColoredBolt && pBodyType == CHASSIS_ITEM.BULLDOZER;
+
+        _boltModel.visible = !showOrange && !showYellow;
+        _orangeBolt.visible = showOrange;
+        _yellowBolt.visible = showYellow;
+    }
+
     public override void setType( CHASSIS_ITEM pPartType, CHASSIS_ITEM pBodyType )
     {
         _currentType = pPartType;
@@ -63,18 +77,7 @@
         {
             case CHASSIS_ITEM.CAR:
 
-                if( _useColoredBolt )
-                {
-                    _boltModel.visible = false;
-                    _orangeBolt.visible = true;
-                    _yellowBolt.visible = false;
-                }
-                else
-                {
-                    _boltModel.visible = true;
-                    _orangeBolt.visible = false;
-                    _yellowBolt.visible = false;
-                }
+                refreshBoltColor( pBodyType );
 
                 pos.to( _carPosition.x, _carPosition.y, _carPosition.z );
 
@@ -86,18 +89,8 @@
                 break;
 
             case CHASSIS_ITEM.BULLDOZER:
-                if( _useColoredBolt )
-                {
-                    _boltModel.visible = false;
-                    _orangeBolt.visible = false;
-                    _yellowBolt.visible = true;
-                }
-                else
-                {
-                    _boltModel.visible = true;
-                    _orangeBolt.visible = false;
-                    _yellowBolt.visible = false;
-                }
+
+                refreshBoltColor( pBodyType );
 
                 pos.to( _dozerPosition.x, _dozerPosition.y, _dozerPosition.z );
                 connectedPos.to( _dozerPosition.x, _dozerPosition.y, _dozerPosition.z );
@@ -109,9 +102,7 @@
 
             case CHASSIS_ITEM.TRUCK:
 
-                _boltModel.visible = true;
-                _orangeBolt.visible = false;
-                _yellowBolt.visible = false;
+                refreshBoltColor( pBodyType );
 
                 pos.to( _truckPosition.x, _truckPosition.y, _truckPosition.z );
 
